When a student comes back to the standalone landing screen with several newly completed stages, all the new check marks shrink into place at once and their badge sounds land on top of each other, so each achievement gets lost. Newly earned marks should appear one after another. The gap should be adjustable on the landing screen, with zero keeping today's simultaneous behaviour. A single new mark should look unchanged.

Each newly completed button prepares its own animation with a fixed duration of 1 and a fixed delay of 1. The mark waits a second, shrinks from 20x scale while fading in, and its badge sound is scheduled at duration + delay. Nothing in that calculation knows whether another button has just done the same. The buttons are set up in one loop, so every fresh mark gets the same start time and every sound the same end time. With one new mark that is fine; with three, the delays are 1, 1 and 1 and all three sounds fall at 2 seconds.

What is missing is a shared position in a queue, and the landing root is the natural owner because it runs the loop. I want the button to ask the root for its delay at the moment it knows it will animate. The first request gives 1 second and each later one adds an interval of 0.5. For three new marks the delays become 1, 1.5 and 2, so the sounds come at 2, 2.5 and 3 seconds. A single new mark still gets 1 and its sound still comes at 2. Because the sound time is derived from the delay, it follows its own mark without separate handling.

The obvious alternative is to base the delay on the loop index. That would count buttons that are incomplete or whose marks were already seen, so a lone new mark on the fifth button would wait 3 seconds instead of 1 for no visible reason. Passing a delay into SetupCheckMark and returning whether it was used would also work, but it changes a public method and makes the loop do the bookkeeping. Asking through Instance keeps that signature as it is, and only marks that really animate take a turn.

I make the interval a public field on the root so it can be tuned in the inspector next to the other settings; at zero every delay is 1 again. Half a second is a compromise: the marks overlap slightly, since each takes 1 second, but a long run of new stages does not drag on. That matters because the seen flag is set before the animation starts, so a student who leaves early will not get the remaining animations later. The counter goes back to zero at the top of SetupLevelButtons, so running the setup again starts from the first delay. The comment that quotes a fixed 1 second delay and a 2 second sound has to change too, as those figures now hold only for the first mark.

The front screen tests build the root with AddComponent and read whether each check mark object is active. That should probably be unaffected, since only timing moves here. A useful test would pin the delays for three fresh marks at 1, 1.5 and 2, show that an already seen mark between two fresh ones takes no turn, and check that an interval of zero gives 1 for all of them.

@@ -127,11 +127,13 @@
 							landingData.SetSeenButtonCheckmark(m_sequenceStage.ToString(), true);
 							
 							float duration = 1;
-							float delay = 1;
+							float delay = StandAloneLandingRoot.Instance.TakeCheckmarkDelay();
 							
-							// The mark starts invisible at 20x scale. After the 1 s delay it
+							// Marks that animate in together take turns, so the delay grows with
+							// each one. The mark starts invisible at 20x scale. After the delay it
 							// shrinks to scale 1 and fades in over 1 s, and the badge sound is
-							// scheduled at duration + delay = 2 s, when both tweens end.
+							// scheduled at duration + delay, when both tweens end. For the first
+							// mark that is 2 s.
 							checkSprite.alpha = 0;
 							checkSprite.transform.localScale = new Vector3(20, 20, 1);
 							
@@ -184,11 +186,33 @@
 	}
 	
 	/// <summary>
+	/// Seconds between the start of one newly earned check mark's animation and the next, in
+	/// m_levelButtons order. Zero makes them all animate in together.
+	/// </summary>
+	public float m_checkmarkInterval = 0.5f;
+	
+	private const float FirstCheckmarkDelay = 1.0f;
+	private int m_animatedCheckmarkCount = 0;
+	
+	/// <summary>
+	/// Returns the delay for the next check mark to animate in and moves the queue on by one. Only
+	/// marks that really animate should call this, so that the others leave no gap.
+	/// </summary>
+	private float TakeCheckmarkDelay()
+	{
+		float delay = FirstCheckmarkDelay + m_animatedCheckmarkCount * m_checkmarkInterval;
+		++m_animatedCheckmarkCount;
+		return delay;
+	}
+	
+	/// <summary>
 	/// Serialize runs after the loop so that the seen-checkmark flags set during SetupCheckMark are
-	/// persisted.
+	/// persisted. The check mark queue restarts here, so each setup begins at the first delay.
 	/// </summary>
 	private void SetupLevelButtons()
 	{
+		m_animatedCheckmarkCount = 0;
+		
 		for (int i = 0; i < m_levelButtons.Length; ++i)
 		{
 			m_levelButtons[i].SetButtonEnabled(true);
